A message journal's statistics step produces no statistics: each time it runs, it throws the collected messages away and leaves nothing behind. Nobody can tell how much traffic passed through, or how many messages were dropped while still waiting for a reply.

Let a caller read from the journal how many messages the most recent round held and how many of those were unanswered, plus running totals of both since the journal was created. Messages still present when the journal is disposed should be counted too. The journal must still be emptied exactly when it is today.

CalculateStatistics promises figures in its name, but all it does is take the lock and call Clear. The timer calls it at every interval, so with the gateway's 10 * 1000 the journal is wiped every ten seconds and the content of those ten seconds is gone. That is the one moment when the journal knows exactly what it collected, and it is where the numbers have to be taken.

Two numbers matter. The first is how many items were present. The second is how many were still waiting, and the class already defines that: a message waits until IsConsumed is true, and replies always count as consumed. I reuse that definition, so the unanswered figure agrees with what HasWaitingItems reports. A separate notion of an unanswered message would only drift away from it over time.

I keep both the latest round and a running total. The latest round alone is easy to miss, because anyone who looks less often than the timer fires loses rounds in between. Totals alone hide whether the journal is busy right now. Raising an event with the figures is another route, but it would run subscriber code on the timer's thread and force every reader to keep its own sums. Plain read-only properties are enough. The totals are long because a gateway that runs for months could outgrow an int.

Take a journal holding five items, two of them unanswered. Today CalculateStatistics leaves an empty collection and no other trace. With the change it also leaves LastItemCount at 5, LastWaitingCount at 2, and the totals at 5 and 2. If the next round holds three items, all answered, the latest figures become 3 and 0 and the totals 8 and 2. A round with nothing in it sets the latest figures to 0 and 0 and leaves the totals alone, which is the honest answer for a quiet interval.

Locking follows the convention of the class, which is to lock on the journal itself. Counting and clearing happen under the same lock, so an item added by a caller that respects the convention cannot slip in between and vanish uncounted. Each getter takes the lock as well, which also keeps a 32-bit process from reading half of a long. Two getters called in a row can still straddle a timer tick, so the comment tells readers to hold the lock on the journal when they want figures from the same round. The lock is re-entrant, so that works without deadlock.

Counting must not stand in the way of clearing. Until now a null entry was simply wiped, whereas asking it for IsConsumed would throw before Clear is reached and leave the journal growing. I therefore skip nulls in the waiting count, though they still count as items. I also rely on IsConsumed being a cheap read that does not throw, which is probably so but should be checked in the message classes.

Dispose has the same gap, because it calls Clear directly and the last, partial round would never reach the totals. Calling CalculateStatistics there instead closes it. If one unanswered message is left after the two rounds above, disposal brings the totals to 9 and 3. The side effect is that disposing now takes the journal's lock, which is held only briefly by the code here. The disposedValue check still makes a second Dispose do nothing. A timer callback already on its way when the timer is disposed finds an empty journal, so it can reset the latest figures to zero but cannot disturb the totals. Code that calls Clear or removes items itself is not counted, and that seems right, since such items were taken out on purpose.

Tests should pin the two-round example, an empty round, the extra count on disposal, a null entry that is still cleared, and an empty collection after every call. They can call CalculateStatistics directly on a journal built without an interval, so no test has to wait for the timer. The comment at the top of the file also needs to say that items are counted before they are dropped.

@@ -1,9 +1,10 @@
 /*
  * Collection of messages whose helpers lock on the journal itself, so callers that add items
  * directly must lock the same object. The constructor that takes an interval starts a timer that
- * calls CalculateStatistics each time it fires, and that call empties the journal. With the
- * gateway's 10 * 1000, the journal is cleared every 10 seconds. WaitForAll blocks until no item is
- * left without a reply.
+ * calls CalculateStatistics each time it fires, and that call counts the items, and those still
+ * without a reply, before it empties the journal. Disposing counts what is left in the same way.
+ * With the gateway's 10 * 1000, the journal is cleared every 10 seconds. WaitForAll blocks until
+ * no item is left without a reply.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,33 @@
         public ApplicationEnvironmentCore Environment
         {
             get { return environment; }
+        }
+
+        // Figures taken by CalculateStatistics just before it empties the journal. Each getter
+        // locks on its own; to read several from the same round, hold the lock on the journal.
+        private int lastItemCount;
+        private int lastWaitingCount;
+        private long totalItemCount;
+        private long totalWaitingCount;
+
+        // Items held in the most recent round.
+        public int LastItemCount
+        {
+            get { lock (this) { return lastItemCount; } }
+        }
+        // Items of the most recent round that were dropped without a reply.
+        public int LastWaitingCount
+        {
+            get { lock (this) { return lastWaitingCount; } }
+        }
+        // Sums over all rounds since the journal was created.
+        public long TotalItemCount
+        {
+            get { lock (this) { return totalItemCount; } }
+        }
+        public long TotalWaitingCount
+        {
+            get { lock (this) { return totalWaitingCount; } }
         }
 
         public MessageJournal(ApplicationEnvironmentCore environment)
@@ -52,6 +80,11 @@
         {
             lock (this)
             {
+                lastItemCount = this.Count;
+                // A null entry has no state to ask for; skipping it lets the journal still be cleared.
+                lastWaitingCount = this.Count(item => item != null && !item.IsConsumed);
+                totalItemCount += lastItemCount;
+                totalWaitingCount += lastWaitingCount;
                 Clear();
             }
         }
@@ -81,7 +114,8 @@
                     // Only journals built with an interval have a timer.
                     if (statisticsTimer != null)
                         statisticsTimer.Dispose();
-                    Clear(); 
+                    // Counts the last, partial round and then empties the journal.
+                    CalculateStatistics();
                 }
                 environment = null;
                 disposedValue = true;
